The intro scene that drives the cart and the text banner has no useful diagnostics when the scene is set up wrongly. If the "text" object is missing or renamed, the tween call gets a null target and fails somewhere deep inside the tween library. Pressing Escape in a build without a second scene gives only Unity's generic complaint. If the loading scene is missing from the build, the next button still sets the scene number before the load fails. Each of these failures should produce a clear message that names the missing piece, and the scene should skip that step instead of breaking.

Right now `Start` calls `GameObject.Find("text")` and passes the result straight to `iTween.MoveTo`. `move_text_back` does the same thing 2.5 seconds later through `Invoke`. `GameObject.Find` returns null when no active object has that name. iTween probably dereferences its target at once, so a missing or renamed banner object shows up as a NullReferenceException with a stack trace inside iTween. The message does not say which object the scene expected. The invoked method never fails a second time, because the exception stops `Start` before `Invoke` and `StartCoroutine` run.

I want one small lookup helper that finds the object by name. When the object is missing, it logs an error that names the object, the active scene and this component (passed as the log context, so clicking the message selects it), and it returns null. Both tween sites check the result and skip the tween. I could wrap the iTween calls in try/catch instead, but that would catch after the fact and throw away the one fact that matters, which is the name that was looked up. A lookup helper also removes the duplicated literal-driven `Find` calls without changing which object is used.

The coroutine `move_bhaghi` passes object names such as "hourse_and_cart", "bg", "next", "tyres", "horse", "horse_sound" and "wheel_sound" to the `SolbeRel` helpers. Those helpers probably resolve the names themselves, and I don't want to change how they behave or what they throw. What I can do is check up front which of these names `GameObject.Find` cannot resolve and log one warning that lists all of them. The timeline itself stays unchanged. A warning fits better than an error here, because `Find` only sees active objects, and some of these (the "next" button is the likely one) may be inactive on purpose at that moment. The message says "active" so that nobody reads it as "the object doesn't exist at all". The summary comment above the coroutine gets a sentence about this check so it stays accurate.

The Escape handler calls `Application.LoadLevel(1)` unconditionally. If the build settings hold only one scene, Unity refuses the load with a general message that doesn't point back at this script. I'll check `SceneManager.sceneCountInBuildSettings` first. If index 1 is out of range, I log an error with the actual count and return. Otherwise the same `Application.LoadLevel(1)` call runs as before. I am deliberately not switching that call to `SceneManager.LoadScene`, because the kind of change here is diagnostics, not an API migration.

In `next_button`, after the 1.9 second wait, the code sets `LoadingScene.SceneNumber = 1` and then loads "LoadingScene" by name. If that scene is not in the build, the static number is already changed when the load fails, which leaves shared state pointing at a transition that never happened. I'll check `Application.CanStreamedLevelBeLoaded("LoadingScene")` before touching `SceneNumber`. If the check fails, I log an error and `yield break`. The sounds, particles and fade still play first, in the same order, so the button feedback doesn't change. The summary comment needs to say that the number is set and the scene loaded only when the loading scene is available.

Here are two concrete examples. In a scene where the banner was renamed, `Start` currently calls `iTween.MoveTo(null, …)` and probably throws. With the change, it logs "move_to_shop: no active GameObject named "text" in scene "…"; skipping its tween." and carries on to `Invoke` and `StartCoroutine`. The cart timeline still runs, and 2.5 seconds later the same message appears once more from `move_text_back`. In a build with exactly one scene, pressing Escape currently hands index 1 to `LoadLevel`. With the change, `sceneCountInBuildSettings` is 1, the condition `<= 1` holds, the script logs that index 1 is unavailable because the build lists only 1 scene(s), and it returns without trying the load.

Edge cases: the lookup helper must not cache. `move_text_back` runs later and should see the scene as it is at that moment, which is also what the current code does. The missing-object report collects names into a `List<string>` and joins them, so a scene missing several objects gets a single line instead of a flood. `System.Collections.Generic` is already imported, and `string.Join` with `ToArray()` works on older runtimes. When every object is active and every scene is present, no new log is written and every call happens in the same order with the same arguments as today.

Callers elsewhere in the program add this component and either wait sixteen seconds or press Escape. When the scene objects and build scenes exist, both paths do exactly what they do now. When they are missing, the component now logs and skips where it used to fail inside iTween or inside the scene loader. That is the intended difference, and no call sequence changes.

A test should add the component to an empty scene and assert that the "text" error is logged and that nothing throws during `Start`. A second test should assert that one warning lists the missing timeline names. A third should press Escape with fewer than two build scenes and expect the index-1 error and no load. For `next_button`, a test should confirm that `LoadingScene.SceneNumber` stays unchanged when "LoadingScene" cannot be loaded.

@@ -14,14 +14,56 @@
     // Use this for initialization
     void Start()
     {
-        iTween.MoveTo(GameObject.Find("text"), iTween.Hash("y", 0f, "easetype", iTween.EaseType.easeOutBounce));
+        GameObject text = find_required("text");
+        if (text != null)
+        {
+            iTween.MoveTo(text, iTween.Hash("y", 0f, "easetype", iTween.EaseType.easeOutBounce));
+        }
         Invoke("move_text_back", 2.5f);
         StartCoroutine(move_bhaghi());
     }
 
     void move_text_back()
     {
-        iTween.MoveTo(GameObject.Find("text"), iTween.Hash("y", 5.5f, "easetype", iTween.EaseType.easeOutBounce));
+        GameObject text = find_required("text");
+        if (text == null)
+        {
+            return;
+        }
+        iTween.MoveTo(text, iTween.Hash("y", 5.5f, "easetype", iTween.EaseType.easeOutBounce));
+    }
+
+    /// <summary>
+    /// Finds an active scene object by name. When it is missing, logs an error naming the object
+    /// and the scene and returns null so the caller can skip its tween.
+    /// </summary>
+    GameObject find_required(string object_name)
+    {
+        GameObject found = GameObject.Find(object_name);
+        if (found == null)
+        {
+            Debug.LogError("move_to_shop: no active GameObject named \"" + object_name + "\" in scene \"" + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name + "\"; skipping its tween.", this);
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Logs one warning listing every name that has no active GameObject in the scene.
+    /// </summary>
+    void report_missing_objects(params string[] object_names)
+    {
+        List<string> missing = new List<string>();
+        foreach (string object_name in object_names)
+        {
+            if (GameObject.Find(object_name) == null)
+            {
+                missing.Add(object_name);
+            }
+        }
+        if (missing.Count > 0)
+        {
+            Debug.LogWarning("move_to_shop: the intro timeline cannot find active GameObjects named " + string.Join(", ", missing.ToArray()) + "; those steps may fail or do nothing.", this);
+        }
     }
 
     // Update is called once per frame
@@ -30,6 +72,12 @@
 
         if (Input.GetKeyDown(KeyCode.Escape))
         {
+            int scene_count = UnityEngine.SceneManagement.SceneManager.sceneCountInBuildSettings;
+            if (scene_count <= 1)
+            {
+                Debug.LogError("move_to_shop: Escape cannot load scene index 1 because the build settings list only " + scene_count + " scene(s).", this);
+                return;
+            }
             Application.LoadLevel(1);
         }
     }
@@ -38,10 +86,11 @@
     /// <summary>
     /// Timeline: the cart moves for 5 s, then bg scrolls for 7 s, then the cart returns over 3 s as
     /// next bounces in. The tyres and horse animators stop at 15 s, and the horse and wheel sounds
-    /// stop at 19 s.
+    /// stop at 19 s. Names that have no active object are reported once before the timeline starts.
     /// </summary>
     IEnumerator move_bhaghi()
     {
+        report_missing_objects("hourse_and_cart", "bg", "next", "tyres", "horse", "horse_sound", "wheel_sound");
         SolbeRel.HorizontalItween("hourse_and_cart", 1.8f, 5f);
         yield return new WaitForSeconds(5f);
         SolbeRel.HorizontalItween("bg", 9.5f, 7f);
@@ -58,8 +107,8 @@
     }
 
     /// <summary>
-    /// Plays the sounds, particles c_1 to c_8 and the fade, waits 1.9 s for the fade, then sets
-    /// SceneNumber to 1 before loading LoadingScene.
+    /// Plays the sounds, particles c_1 to c_8 and the fade, waits 1.9 s for the fade, then, if
+    /// LoadingScene can be loaded, sets SceneNumber to 1 before loading it; otherwise logs an error.
     /// </summary>
     IEnumerator next_button()
     {
@@ -72,6 +121,11 @@
         SolbeRel.enable_animator("fade_1");
 
         yield return new WaitForSeconds(1.9f);
+        if (!Application.CanStreamedLevelBeLoaded("LoadingScene"))
+        {
+            Debug.LogError("move_to_shop: the next button cannot load \"LoadingScene\" because it is not in the build settings; SceneNumber is left unchanged.", this);
+            yield break;
+        }
         LoadingScene.SceneNumber = 1;
         UnityEngine.SceneManagement.SceneManager.LoadScene("LoadingScene" , UnityEngine.SceneManagement.LoadSceneMode.Single);
 
